Diagnostic commands are read too literally in some places and too loosely in others. A stop action sent as "none" starts a collection. A number that matches no enum member is passed on as a setting. A LogPeriod of "1.5" depends on the machine's regional settings, a negative one puts the start time in the future, and a huge one fails the whole command.

Enum values should match in any letter case and count only if defined. LogPeriod should use a decimal point everywhere, without digit grouping, and leave the start time unset when it is not a usable positive period. Today's defaults stay.

The request that goes to device diagnosis is only as good as the reading of the XML command, and that reading has two opposite faults. It rejects values whose meaning is plain, and it accepts values that mean nothing. Both faults are silent, because a rejected value simply becomes a default and an accepted one simply becomes a property of the request.

The worst case is LogAction. ParseEnum calls Enum.TryParse without asking for case-insensitive matching, and the fallback passed for LogAction is Start. A command with `<LogAction value="none"/>` therefore fails to match None, takes the fallback, and becomes a request to start a collection. That is the exact opposite of what the sender asks for, so it is not a harmless default.

The loose side comes from the same call. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If "42" matches no member, ParseEnum still returns an enum value of 42 instead of the default, and the component list takes such a value in the same way. Code further on that switches over the known members probably has no sensible branch for it.

LogPeriod has its own problems. double.TryParse is called without a culture, so it follows the current culture of the machine. With a dot as the decimal separator, "1.5" gives 1.5 days. Under German settings the dot is a group separator, so the same text parses as 15 and StartTime lands fifteen days back. The command is XML data and not text typed by a local user, so its meaning should not vary from one machine to the next.

The only check after parsing is `days != 0`. A value of "-7" passes it, and AddDays(-days) then gives a StartTime seven days in the future, where no log entry can be. A value of "4000000" also passes, but subtracting that many days goes below DateTime.MinValue and AddDays throws. As the summary at the top says, exceptions are logged and the caller gets PASS, so one oversized period discards a command that is otherwise fine.

I put the enum rule in one place, TryParseDefinedEnum, and let both the single settings and the component list use it. Adding an ignoreCase argument to the two existing calls would fix "none", but it would leave undefined numbers in place, and the two calls could drift apart later. One method that answers whether a text names something the enum defines is easier to keep correct.

Enum.IsDefined is the obvious check for undefined numbers, but it rejects combined values of a [Flags] enum. I do not know from this code that none of these enums is one, and a command with "A, B" may be valid today. So I look at ToString() instead. It gives member names for a defined value or a valid flags combination, and it gives a bare number otherwise. An enum member name starts with a letter or an underscore, so the first character decides. Numeric text such as "2" still works when a member has that value.

The component query needs more than a different predicate. At present its Where lambda writes componentId and the following Select reads it back, which is correct only because LINQ streams one element at a time. I replace it with ParseEnumList, which goes through the elements and adds each recognised value to a list. Order and duplicates stay as they are, unknown or missing names are still dropped, and an element with no usable entries still gives an empty list.

For LogPeriod I use NumberStyles.Float with CultureInfo.InvariantCulture. This leaves out AllowThousands on purpose: with grouping allowed, the invariant culture would read "1,5" as 15, which repeats the same mistake with the other separator. The cost is that "1,5" on a comma-decimal machine and "1,000" on a dot-decimal machine, both accepted today, now leave StartTime unset. That is a visible difference, and I think it is the right one for a machine-readable field.

TryParseStartTime then requires the number to be greater than zero and smaller than the count of whole days between DateTime.MinValue and today. Writing the first test as `!(days > 0)` also catches NaN, for which every comparison is false. Infinity fails the upper limit. Zero keeps its present meaning, because it leaves StartTime untouched, and a negative or oversized period now does the same. An unset StartTime probably means no lower limit on age, which suits an oversized period well. For a negative one it is at least better than a start time in the future.

Some values show the difference. `<LogAction value="none"/>` gives Start now and None afterwards. `<LogPeriod value="1.5"/>` under German settings gives a StartTime fifteen days back now and thirty-six hours back afterwards, while "7" gives seven days back in both cases. "-7" gives a time a week ahead now and no StartTime afterwards, and "4000000" changes from an exception to no StartTime.

The defaults do not move. A missing or unknown level is still BASIC, a missing or unknown action is still Start, and the package type still falls back to None. An undefined number now counts as unknown, so an action of "42" becomes Start if no member has that value. Refusing a command with an unknown action is a possible rule too, but it changes what senders can rely on and deserves its own decision.

The public side stays the same. LogHelper is registered as a transient ILogHelper, and the new methods are all private and static, so neither the registration nor the callers need anything. TryParseStartTime hands back a plain DateTime through an out parameter, so the assignment to StartTime has the same type as before. It also takes the current time as an argument, so the limit and the subtraction use the same instant. ParseEnum gains the Enum constraint, which the enum types passed to it already satisfy.

Tests can go through PushLogsAsync with a fake IDiagnosticHandler that captures the DiagnosticsOption. They should pin "none" and "None" to the same action, an undefined number to the default, and a component list with mixed case, an unknown name and a duplicate to the expected order. The "1.5" case should run under both a dot-decimal and a comma-decimal current culture. Negative, zero, NaN and oversized periods should each leave StartTime as a new LogRequest has it, with the handler still called.

@@ -1,8 +1,10 @@
 /*
  * Turns an XML diagnostic command into a log-collection request, runs device diagnosis on it and,
  * when that yields a zipped file, hands the file to a log processor for upload. PushLogsAsync
- * drives the flow. ParseRequestLogCommand builds the request, with ParseEnum reading each value
- * attribute. The diagnostic handler then returns a zip path, the processor factory supplies a
+ * drives the flow. ParseRequestLogCommand builds the request: ParseEnum and ParseEnumList read the
+ * enum values, ignoring letter case and accepting only values the enum defines, and
+ * TryParseStartTime turns LogPeriod into a start time in the same way on every machine. The
+ * diagnostic handler then returns a zip path, the processor factory supplies a
  * processor, and SetExecutionResult maps the processor's outcome. Exceptions are logged rather
  * than thrown, and the caller sees COMPLETED only for a stop request or a successful processor
  * result; every other path returns PASS.
@@ -10,6 +12,8 @@
 namespace EvviNo.Hub.Win32Agent.Business.Events.LogCollection
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Xml.Linq;
@@ -138,8 +142,9 @@
                 XElement? paramEle = cmdEle.Element("parms");
                 if (paramEle != null)
                 {
-                    // A missing or unparsable level falls back to BASIC and an action to Start, so
-                    // a request without LogAction starts collection.
+                    // A missing or unknown level falls back to BASIC and an action to Start, so a
+                    // request without LogAction starts collection. Letter case does not matter, so
+                    // an action of "none" is a stop request just like "None".
                     logCollectionRequest.LogLevel = ParseEnum<VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.LogLevel>(paramEle, "LogLevel", VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.LogLevel.BASIC);
                     logCollectionRequest.LogAction = ParseEnum<VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.LogAction>(paramEle, "LogAction", VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.LogAction.Start);
 
@@ -155,17 +160,11 @@
                     else
                     {
                         logCollectionRequest.PackageType = ParseEnum<VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.PackageType>(paramEle, "LogSource", VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.PackageType.None);
-                        //LogPeriod to be converted to date time and places in here.
-                        if (double.TryParse(paramEle.Element("LogPeriod")?.Attribute("value")?.Value, out double days))
+                        // Without a usable LogPeriod, StartTime keeps the value of a new
+                        // LogRequest.
+                        if (TryParseStartTime(paramEle, DateTime.Now, out DateTime startTime))
                         {
-                            // LogPeriod is a count of days back from local now. A value of "7"
-                            // sets StartTime seven days earlier, and "1.5" sets it thirty-six
-                            // hours earlier under a culture with a dot decimal. A value of "0", or
-                            // text that does not parse, leaves StartTime unset.
-                            if (days != 0)
-                            {
-                                logCollectionRequest.StartTime = DateTime.Now.AddDays(-days);
-                            }
+                            logCollectionRequest.StartTime = startTime;
                         }
                     }
 
@@ -173,18 +172,9 @@
                     XElement? logComponentsElement = paramEle.Element("LogComponents");
                     if (logComponentsElement != null)
                     {
-                        // componentId is shared by two lambdas: Where writes it through TryParse
-                        // and the next Select reads it. This works because LINQ streams each
-                        // element through both steps before the next one, and ToList runs the
-                        // query at once. Missing or unknown names are dropped and duplicates are
-                        // kept; Enum.TryParse is case-sensitive here and also accepts numeric text
-                        // such as "2".
-                        var componentId = VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.Component.None;
+                        // Missing or unknown names are dropped; order and duplicates are kept.
                         logCollectionRequest.Components =
-                            logComponentsElement.Descendants("LogComponent")
-                                .Select((packageItem) => packageItem.Attribute("value")?.Value)
-                                .Where((component) => Enum.TryParse(component, out componentId))
-                                .Select((component) => componentId).ToList();
+                            ParseEnumList<VELVEREN.Win32.Agent.Entity.Diagnostic.Enums.Component>(logComponentsElement, "LogComponent");
                     }
                 }
             }
@@ -197,6 +187,42 @@
             }
 
             return logCollectionRequest;
+        }
+
+        /// <summary>
+        /// Method to convert the LogPeriod setting, a count of days back from now, to a start time.
+        /// </summary>
+        /// <param name="parentElement">Element to search within.</param>
+        /// <param name="now">Time from which the period is counted back.</param>
+        /// <param name="startTime">Start of the period, when the method returns true.</param>
+        /// <returns>True when LogPeriod holds a usable positive period.</returns>
+        private static bool TryParseStartTime(XElement parentElement, DateTime now, out DateTime startTime)
+        {
+            startTime = default;
+
+            // The invariant culture makes "1.5" thirty-six hours on every machine. Digit grouping
+            // is not accepted, because "1,5" would otherwise be read as fifteen days.
+            string? period = parentElement.Element("LogPeriod")?.Attribute("value")?.Value;
+            if (!double.TryParse(period, NumberStyles.Float, CultureInfo.InvariantCulture, out double days))
+            {
+                return false;
+            }
+
+            // Zero sets no start time, and a negative period would start in the future. The negated
+            // comparison also catches NaN.
+            if (!(days > 0))
+            {
+                return false;
+            }
+
+            // A period reaching back beyond the first representable date would make AddDays throw.
+            if (days >= (now.Date - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
+
+            startTime = now.AddDays(-days);
+            return true;
         }
 
         /// <summary>
@@ -207,13 +233,54 @@
         /// <param name="defaultValue">Default Enum Value.</param>
         /// <typeparam name="TEnum">TEnum type.</typeparam>
         /// <returns>TEnum <see cref="Enum"/> Type Value.</returns>
-        private static TEnum ParseEnum<TEnum>(XElement parentElement, string elementName, TEnum defaultValue) where TEnum : struct
-        {
-            TEnum enumValue;
-            // A missing element or attribute yields null, which TryParse rejects, so the default
-            // is returned; matching is case-sensitive, and numeric text parses even to undefined
-            // values.
-            return Enum.TryParse(parentElement.Element(elementName)?.Attribute("value")?.Value, out enumValue) ? enumValue : defaultValue;
+        private static TEnum ParseEnum<TEnum>(XElement parentElement, string elementName, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            // A missing element or attribute yields null, which is rejected like any unknown
+            // value, so the default is returned.
+            string? text = parentElement.Element(elementName)?.Attribute("value")?.Value;
+            return TryParseDefinedEnum(text, out TEnum enumValue) ? enumValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Method to parse the enum values of all items below a list element.
+        /// </summary>
+        /// <param name="listElement">Element holding the items.</param>
+        /// <param name="itemName">Name of the item elements.</param>
+        /// <typeparam name="TEnum">TEnum type.</typeparam>
+        /// <returns>The recognised values in document order.</returns>
+        private static List<TEnum> ParseEnumList<TEnum>(XElement listElement, string itemName) where TEnum : struct, Enum
+        {
+            var values = new List<TEnum>();
+            foreach (string? text in listElement.Descendants(itemName).Select((item) => item.Attribute("value")?.Value))
+            {
+                if (TryParseDefinedEnum(text, out TEnum enumValue))
+                {
+                    values.Add(enumValue);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Method to parse a text to an enum value, ignoring letter case and rejecting undefined values.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="enumValue">Parsed value, when the method returns true.</param>
+        /// <typeparam name="TEnum">TEnum type.</typeparam>
+        /// <returns>True when the text stands for a value the enum defines.</returns>
+        private static bool TryParseDefinedEnum<TEnum>(string? text, out TEnum enumValue) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse(text, true, out enumValue))
+            {
+                return false;
+            }
+
+            // TryParse accepts any number. ToString gives member names for a defined value or a
+            // valid flags combination, which Enum.IsDefined would reject, and a bare number
+            // otherwise.
+            string name = enumValue.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
         }
 
         /// <summary>
